The only convenient way to consume EchoLink session events from managed code is through the event-style interface. A class that wants to be a sink itself, such as a test double or a stub passed to the session's connection point, has to implement all seventeen dispatch methods even when it cares about one or two. Please provide a ready-made base that a sink class can derive from and override only the events it handles. Any event it does not override should return without changing the by-reference VARIANTs, so the session gets back exactly what it passed.

Today the file declares the source interface `_IEchoLinkSessionEvents` with seventeen DispId-tagged methods. It also declares one delegate per event and the `_IEchoLinkSessionEvents_Event` interface that the runtime wires up through the event provider. A managed consumer has two routes. It can attach delegates through the event interface, or it can implement `_IEchoLinkSessionEvents` directly and hand that object to the connection point. The session stub probably does the second thing on its side: it casts whatever sink it receives to `_IEchoLinkSessionEvents` and calls its methods. The sink helper in the program implements fifteen of the methods by hand.

The gap is in the second route. Because `_IEchoLinkSessionEvents` is an interface, any class implementing it must supply every method, including `Closing`, `SerialStatus`, `Alarm` and the three by-reference ones. A test sink that only wants to see `Connected` still has to write sixteen empty methods with the right signatures. It also has to get the `ref object` parameters right for `DTMFDigit`, `DTMFStringCD` and `ConnectRequest`. That boilerplate is tedious, and it is easy to get subtly wrong, for example by resetting `pDeny` to null in a stub when the author meant to do nothing.

I want an abstract class, `_IEchoLinkSessionEvents_SinkBase`, that implements `_IEchoLinkSessionEvents` with a public virtual no-op for every method. A subclass overrides only what it needs. I mark it `[ClassInterface(ClassInterfaceType.None)]` so the runtime does not generate an extra class interface for it. Then the only dispatch surface a derived sink exposes is the source interface with its DispIds. `System.Runtime.InteropServices` is already imported, so no new using is needed. The methods keep the interface's parameter names and leave off the `MarshalAs` attributes, because marshaling is already declared on the interface methods they implement.

The alternative the file itself suggests is the event interface with its delegates. That route has a different contract. Those delegates turn the by-reference VARIANTs into `out` parameters, so every delegate handler is forced to assign `pDeny` or `pIgnore`. That is fine for subscribers but wrong for a neutral default. In the base class the parameters stay `ref`, and the no-op bodies never touch them. Whatever the session placed in the VARIANT comes back unchanged. I could also have written an adapter that forwards to the delegates, but that duplicates the event provider's job, and the provider already exists elsewhere in the program.

Take an example. A subclass overrides only `Connected`, and the session calls `ConnectRequest("W1AW", ref deny)` with `deny` holding false. Under the present lines there is no such subclass, and the author has to write the method themselves. With the base class, `ConnectRequest` runs the inherited empty body and `deny` still holds false on return. If the subclass also overrides `ConnectRequest` and assigns `pDeny = true`, the caller sees true, as the by-reference VARIANT comment on `DTMFDigit` already describes. I extend that comment to say that a value left unwritten returns to the caller as it was passed. That is the behaviour the base relies on.

Nothing existing changes. The interface, its DispIds, the delegates and `_IEchoLinkSessionEvents_Event` stay as they are. The sink helper and the event provider keep compiling because they do not derive from the new class. Callers that attach lambdas to `Connected` and `Disconnected` are unaffected. The header comment lists everything the file declares, so I add the sink base to that list. Otherwise it becomes incomplete.

There are a few edge cases. The class is abstract, so the session can only receive concrete subclasses, never the empty base itself. That is intended, since an all-no-op sink has no use. Overrides must keep the `ref` in the three by-reference methods, and the compiler enforces that through `override`. `Alarm` keeps `short nStatus` and `SerialStatus` keeps two `int`s, matching the interface exactly, so no width mismatch can creep in.

A test should derive a sink that overrides only one event and register it with the session stub. It should check that the overridden method runs and that the others return quietly. It should also call `DTMFDigit` and `ConnectRequest` with a VARIANT holding a known value and check that the same value comes back when those methods are not overridden.

@@ -1,10 +1,11 @@
 /*
  * Declares managed COM interop for an EchoLink session's event source: option enums, a
  * dispatch-only source interface whose methods are identified by DispId, one delegate type per
- * event, and an event-style interface for managed subscribers. A client attaches handlers to
- * _IEchoLinkSessionEvents_Event. When the COM object raises a DispId, the call is routed to the
- * handler for the same-named event. BSTR arguments arrive as strings and VARIANT arguments as
- * objects.
+ * event, an event-style interface for managed subscribers and an abstract sink base. A client
+ * attaches handlers to _IEchoLinkSessionEvents_Event. When the COM object raises a DispId, the
+ * call is routed to the handler for the same-named event. BSTR arguments arrive as strings and
+ * VARIANT arguments as objects. A class that implements the source interface itself can derive
+ * from _IEchoLinkSessionEvents_SinkBase and override only the events it handles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -228,7 +229,8 @@
 
 		/// <summary>
 		/// ref object marshaled as Struct is a VARIANT passed by reference. A value written into it
-		/// during the event is visible to the caller when the call returns.
+		/// during the event is visible to the caller when the call returns; if nothing is written,
+		/// the caller gets back the value it passed in.
 		/// </summary>
 		[DispId(15)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -244,6 +246,34 @@
 		[DispId(17)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ConnectRequest([MarshalAs(UnmanagedType.BStr)] string sCall, [MarshalAs(UnmanagedType.Struct)] ref object pDeny);
+	}
+
+	/// <summary>
+	/// Base for managed sinks that implement the source interface directly instead of subscribing
+	/// through _IEchoLinkSessionEvents_Event. Every method is a virtual no-op, so a subclass
+	/// overrides only the events it needs. Unlike the event delegates, the by-reference VARIANTs
+	/// stay ref here and are returned to the session unchanged unless an override writes to them.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class _IEchoLinkSessionEvents_SinkBase : _IEchoLinkSessionEvents
+	{
+		public virtual void Closing() { }
+		public virtual void DTMFString(string sDigits) { }
+		public virtual void CarrierDetect(bool bCD) { }
+		public virtual void RX(bool bRX) { }
+		public virtual void TX(bool bTX) { }
+		public virtual void PTT(bool bPTT) { }
+		public virtual void Connected(string sCall, string sName, string sAddr) { }
+		public virtual void Disconnected(string sCall) { }
+		public virtual void StationListReceived() { }
+		public virtual void ChatTextReceived(string sText) { }
+		public virtual void StationTextReceived(string sText) { }
+		public virtual void Alarm(string sStation, short nStatus) { }
+		public virtual void LinkStatusChange(bool bEnabled) { }
+		public virtual void SerialStatus(int nEvent, int nStatus) { }
+		public virtual void DTMFDigit(string sDigit, ref object pIgnore) { }
+		public virtual void DTMFStringCD(string sDigits, ref object pIgnore) { }
+		public virtual void ConnectRequest(string sCall, ref object pDeny) { }
 	}
 
 	/// <summary>
